After Build has run, changing any export setting leaves ScriptIsBuilt true. Those settings include speed, brake, frame counts, hint, photo id and the rest, and also the script type. The export folder still holds an index.html written with the old values, but "open in browser" stays enabled and opens that stale page as if it were current. Only a new export directory marks the page as out of date today. Any real change to a setting should do the same, so the user has to rebuild before opening the page. Re-setting a value that is unchanged should not discard the build.

The builder has a simple notion of freshness. Build copies the template, rewrites index.html from the current property values, sets ScriptIsBuilt to true and loads the page into EmbedCode. From then on, ScriptIsBuilt is cleared only by the ExportDirectory setter. Every other input to the page is a plain auto-property: NumberOfVerticalFrames, NumberOfHorizontalFrames, InvertControl, Speed, PhotoId, PhotoExtension, Hint, the two export heights, Brake, ClickFreeEnabled, AutoStartEnabled, Delay, Duration, LoadingOnClick, and the opening and PartTurn settings. Assigning any of them has no effect on the built state. The ScriptType setter recomputes the template folder and the zoom flag, but it also leaves ScriptIsBuilt alone.

That matters because the view model ties its "open in browser" command to ScriptIsBuilt, and the command calls OpenInBrowser. OpenInBrowser itself checks only ScriptIsBuilt and whether the file exists. So the sequence "build, change a setting, open" shows the user a page that does not reflect what they see in the form. A concrete case: Speed is 0.3 at Build time, so GenerateOptions leaves speed out because it equals the 0.3m default. The user then sets Speed to 0.5. Today ScriptIsBuilt stays true, and the page that opens still has no speed option, so it runs at the script's default. After the change, setting Speed to 0.5 clears ScriptIsBuilt. OpenInBrowser then does nothing and the command disables itself until Build runs again, and that rebuild writes "speed: 0.50".

The fix I want follows the ExportDirectory pattern that is already in place. Every setting that feeds the page should clear ScriptIsBuilt when it is assigned. One difference from ExportDirectory matters. The view model pushes values into the builder from several places, including message handlers for the export heights and assignments of the frame counts just before it calls Build. If a repeated assignment of the same value threw away a finished build, the command would flicker off for no reason. So a setting clears the flag only when the new value differs from the stored one.

Auto-properties cannot do this, so each setting gets a private backing field. All the setters go through one generic helper that compares the old and new value with EqualityComparer<T>.Default and, only on a difference, stores the value and clears ScriptIsBuilt. System.Collections.Generic is already imported, so the helper needs no new using. Passing the field by ref keeps every property a one-liner in the same compact style the auto-properties use now. I put the fields in one block below the existing private fields, with a comment saying why they exist.

For ScriptType the setter still has to call SetScriptParameters every time. The constructor relies on that to set _templateDirectory, and I do not know whether the enum's default value is Simple. So I compare against _scriptType before the assignment and clear ScriptIsBuilt only when the type really changes. The assignment and the SetScriptParameters call stay unconditional. In the constructor, ScriptIsBuilt is already false, so a reset there is harmless either way. I leave ExportDirectory exactly as it is, clearing the flag on every assignment. That is existing behaviour that callers may rely on, and the task does not ask to narrow it.

I considered two alternatives. One is to rebuild automatically whenever a setting changes. That would copy the whole template directory on every edit and would fail while ExportDirectory is still null. It would also turn a cheap property assignment into disk I/O that can throw. The other is to snapshot the inputs at Build time, meaning the output of GenerateOptions plus PhotoId, PhotoExtension and the template directory, and to compute ScriptIsBuilt by comparing against that snapshot. That would be more precise. For example, changing OpeningSpeed while OpeningEnabled is off changes nothing in the page. But ScriptIsBuilt has a public setter today, and turning it into a computed value would change what a caller that sets it gets. I accept the conservative version: any changed setting marks the page stale, even one that happens not to reach the output under the current combination. Changing ExportImageHeight under the Simple type is such a case. A needless rebuild is cheap, while a stale page that looks current is misleading.

Decimal comparison deserves a look. EqualityComparer<decimal> uses decimal.Equals, which compares values and ignores scale, so 0.3m and 0.30m are equal. Re-entering the same speed with a different number of decimals therefore keeps the build. That is right, because ConvertToJSOption formats with F and would write the same text either way. Strings compare ordinally, so null and string.Empty count as different for Hint and PhotoId. That is also right. A null Hint passes the Hint != string.Empty check and writes "hint: ''", while an empty Hint writes nothing, so switching between them really does change the page.

EmbedCode deliberately stays as it is when a setting changes. It still holds the last built page until the next Build. Clearing it would be a separate decision that the view model's text box would notice, and the task asks only that the stale page not be opened as if it were current. I say this in the class header comment so that nobody assumes EmbedCode follows the settings live.

The default values do not change. Backing fields start at the same zero, false or null values the auto-properties had, so an untouched builder produces exactly the same GenerateOptions output as today. GenerateOptions, GetMaxZoom and FixIndexHtmlFile keep reading the public properties, so the option order, formatting and placeholders are untouched. The only thing a caller observes is ScriptIsBuilt turning false after a real change, and with it OpenInBrowser doing nothing and the command being disabled until the next Build.

Build's ordering needs one check. Build sets ScriptIsBuilt to true after FixIndexHtmlFile and before UpdateEmbedCode, and nothing inside Build assigns a setting. So a Build that follows a burst of assignments ends with the flag set, as before. The view model assigns the frame counts right before calling Build, and Build then sets the flag, so that flow keeps working.

Several comments become false and need updating. The file header says only ExportDirectory clears ScriptIsBuilt. The comment on the ScriptType setter speaks only of the template folder and the zoom flag. I also add a short summary to ScriptIsBuilt that states what it now means: true after Build until the export directory, the script type or one of the settings changes value. The helper gets its own summary explaining why equal values leave the state alone.

A test should pin down several behaviours, using a builder created with a real FilesManager and a temporary export directory. After Build, ScriptIsBuilt is true. Assigning the same Speed it already has, or an equal decimal with a different scale, keeps it true. Assigning a different Speed makes it false, and so does assigning a different Hint. Choosing Advanced after building with Simple makes it false, while assigning Simple again does not. EmbedCode keeps the previously built text after a change. A second Build makes ScriptIsBuilt true again and its EmbedCode reflects the new value, for example containing "speed: 0.50".

A second worked example covers the zoom path. With ScriptType Advanced, ExportImageHeight 800 and ExportZoomImageHeight 1600, the ratio is exactly 2, so maxZoom is left out of the page. If the zoom height then becomes 2000, the ratio is 2.5. Today the already built page still has no maxZoom, yet it can be opened as current. With the change, ScriptIsBuilt drops to false, and the next Build writes "maxZoom: 2.50".

@@ -3,8 +3,10 @@
  * placeholders in its index.html. ScriptType picks the template folder and decides whether a zoom
  * option can be written; the constructor selects Simple. Callers set ExportDirectory and the photo
  * and playback properties, then call Build. Build copies the files, rewrites index.html, marks the
- * script built and loads the finished page into EmbedCode. Setting ExportDirectory clears
- * ScriptIsBuilt, so OpenInBrowser does nothing until Build runs again.
+ * script built and loads the finished page into EmbedCode. Setting ExportDirectory, choosing a
+ * different ScriptType or changing any photo or playback property to a new value clears
+ * ScriptIsBuilt, so OpenInBrowser does nothing until Build runs again. EmbedCode keeps the last
+ * built page until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,46 @@
         private string _templateDirectory;
         private ScriptType _scriptType;
 
+        // Backing fields for the settings written into the page. Their setters go through
+        // SetOption, so a changed value marks the built page as out of date.
+        private uint _numberOfVerticalFrames;
+        private uint _numberOfHorizontalFrames;
+        private bool _invertControl;
+        private decimal _speed;
+        private string _photoId;
+        private string _photoExtension;
+        private string _hint;
+        private int _exportZoomImageHeight;
+        private int _exportImageHeight;
+        private decimal _brake;
+        private bool _clickFreeEnabled;
+        private bool _autoStartEnabled;
+        private decimal _delay;
+        private decimal _duration;
+        private bool _loadingOnClick;
+        private bool _openingEnabled;
+        private decimal _openingDuration;
+        private decimal _openingSpeed;
+        private bool _partTurn;
+
         public List<ScriptType> AvailableScriptTypes { get; set; }
         public ScriptType ScriptType
         {
             get { return _scriptType; }
             // Setting the type also recomputes the template folder and the zoom flag, so it has to
-            // be set before Build to affect the output.
+            // be set before Build to affect the output. Choosing a different type marks the built
+            // page as out of date.
             set
             {
+                if (_scriptType != value) ScriptIsBuilt = false;
                 _scriptType = value;
                 SetScriptParameters(_scriptType);
             }
         }
 
 
-        public uint NumberOfVerticalFrames { get; set; }
-        public uint NumberOfHorizontalFrames { get; set; }
+        public uint NumberOfVerticalFrames { get { return _numberOfVerticalFrames; } set { SetOption(ref _numberOfVerticalFrames, value); } }
+        public uint NumberOfHorizontalFrames { get { return _numberOfHorizontalFrames; } set { SetOption(ref _numberOfHorizontalFrames, value); } }
         public string IndexHtmlFile
         {
             get { return ExportDirectory == null ? null : Path.Combine(ExportDirectory, "index.html"); }
@@ -58,29 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// True after Build until ExportDirectory is set or ScriptType or one of the settings below
+        /// changes value. It tells whether index.html in the export folder matches the settings.
+        /// </summary>
         public bool ScriptIsBuilt { get; set; }
 
         public string EmbedCode { get; set; }
 
 
-        public bool InvertControl { get; set; }
-        public decimal Speed { get; set; }
-        public string PhotoId { get; set; }
-        public string PhotoExtension { get; set; }
-        public string Hint { get; set; }
-        public int ExportZoomImageHeight { get; set; }
-        public int ExportImageHeight { get; set; }
-
-        public decimal Brake { get; set; }
-        public bool ClickFreeEnabled { get; set; }
-        public bool AutoStartEnabled { get; set; }
-        public decimal Delay { get; set; }
-        public decimal Duration { get; set; }
-        public bool LoadingOnClick { get; set; }
-        public bool OpeningEnabled { get; set; }
-        public decimal OpeningDuration { get; set; }
-        public decimal OpeningSpeed { get; set; }
-        public bool PartTurn { get; set; }
+        public bool InvertControl { get { return _invertControl; } set { SetOption(ref _invertControl, value); } }
+        public decimal Speed { get { return _speed; } set { SetOption(ref _speed, value); } }
+        public string PhotoId { get { return _photoId; } set { SetOption(ref _photoId, value); } }
+        public string PhotoExtension { get { return _photoExtension; } set { SetOption(ref _photoExtension, value); } }
+        public string Hint { get { return _hint; } set { SetOption(ref _hint, value); } }
+        public int ExportZoomImageHeight { get { return _exportZoomImageHeight; } set { SetOption(ref _exportZoomImageHeight, value); } }
+        public int ExportImageHeight { get { return _exportImageHeight; } set { SetOption(ref _exportImageHeight, value); } }
+
+        public decimal Brake { get { return _brake; } set { SetOption(ref _brake, value); } }
+        public bool ClickFreeEnabled { get { return _clickFreeEnabled; } set { SetOption(ref _clickFreeEnabled, value); } }
+        public bool AutoStartEnabled { get { return _autoStartEnabled; } set { SetOption(ref _autoStartEnabled, value); } }
+        public decimal Delay { get { return _delay; } set { SetOption(ref _delay, value); } }
+        public decimal Duration { get { return _duration; } set { SetOption(ref _duration, value); } }
+        public bool LoadingOnClick { get { return _loadingOnClick; } set { SetOption(ref _loadingOnClick, value); } }
+        public bool OpeningEnabled { get { return _openingEnabled; } set { SetOption(ref _openingEnabled, value); } }
+        public decimal OpeningDuration { get { return _openingDuration; } set { SetOption(ref _openingDuration, value); } }
+        public decimal OpeningSpeed { get { return _openingSpeed; } set { SetOption(ref _openingSpeed, value); } }
+        public bool PartTurn { get { return _partTurn; } set { SetOption(ref _partTurn, value); } }
 
         public ScriptBuilder(IFilesManager filesManager)
         {
@@ -115,6 +145,19 @@
         {
             if (ScriptIsBuilt && File.Exists(IndexHtmlFile))
                 System.Diagnostics.Process.Start(IndexHtmlFile);
+        }
+
+        /// <summary>
+        /// Stores a setting and, when the value actually changes, clears ScriptIsBuilt, because the
+        /// index.html already in the export folder was written with the old value. Setting a value
+        /// equal to the current one leaves the built state alone.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            ScriptIsBuilt = false;
         }
 
         private void SetScriptParameters(ScriptType scriptType)
